The load/save test goes one way only: a filled control is loaded, its sheets are saved into an empty control, and that control is read through SpreadDll. Nothing loads a control that Save has written, so a workbook that cannot be opened again after saving would go unnoticed. Some of what the test sets up is also never confirmed after saving: the cell on the second sheet, the bold font, and the number cell's limits and separator. Please cover a repeated load and save, and check those values too. Every existing check must stay.

The present test is one long method that does four jobs. It fills the control at handle 0x7001, loads it through a SpreadAdapter and checks the sheet views, saves those views into the control at 0x7002, and finally reads that control through SpreadDll. Each half of the adapter is therefore exercised once, with Load always seeing a control that the test filled by hand.

That leaves a gap between the two halves. Save may write something that the individual SpreadDll getters accept but that Load interprets differently, for example a sheet name or a style stored in a slightly different form. In real use a saved workbook gets loaded again, so the control that Save produces is exactly the input Load has to cope with. The present lines never give it that input.

There is a second, smaller gap in the checks on the saved control. The value "x" goes into the first cell of the second sheet, but the method ends with the custom name check and does not read "x" from the target. The number cell is checked for its type and for a Precision of 2, and then the test moves on to the cell span. The load side checks that the font is bold DejaVu Sans at 12 points, and I want the same three facts confirmed in the saved control.

The direct way to cover a second pass would be to copy the whole method and extend the copy. I reject that, because the long list of expected values would then exist twice, and the two lists could drift apart. The method already falls into clear stages, so I split it at those stages into FillControl, LoadFrom, AssertLoaded, SaveTo and AssertControl. Both tests then share one fixture and one set of expectations.

I also considered calling Load a second time at the end of the existing test. That would be shorter, but a failure there would be harder to place, since first-pass and second-pass problems would appear under the same test name. It would also load the control after the SpreadDll checks have changed its current sheet. A separate test loads the control straight after Save, which is the situation I want to cover.

With the stages separated, the existing test keeps its name, its handles and its order: fill 0x7001, load it, check the views, save into 0x7002, check that control. The assertions inside each stage stay in the order they have today. This matters for the selection check, which runs right after Save and before anything else is read from the target, so I leave it as the first check in AssertControl.

The new test, ASavedControlLoadsAndSavesAgainUnchanged, uses three controls. It fills 0x7021, saves its sheets into 0x7022, loads 0x7022 with a fresh adapter and runs AssertLoaded on the result. It then saves that adapter's sheets into 0x7023 and runs AssertControl there. The handles are new because the control state is probably kept per handle for the whole test run, and leftovers from the first test must not make the second one pass.

Take the second sheet as an example. Suppose Save creates a sheet called "Other" but skips its cells. Under the present lines the cell is never read, so the missing "x" causes no failure. Under the new lines AssertControl selects sheet 2, reads column 1, row 1, and expects "x", so an empty result fails. AssertLoaded also expects "x" from Sheets[1] at row 0, column 0, which pins down the same cell on the load side in zero-based indexes.

The number cell gives another example. If the saved cell type came back with a Precision of 2 but with ShowSeparator false, both present assertions would pass. The new lines also require Min to be -10, Max to be 100 and ShowSeparator to be true, so that result fails. These expectations have to match what the fill stage gives the cell at column 2, row 1. I can also take the typed object from Assert.IsType, so that the cell type is loaded once and every property is read from the same instance.

For the font I read the handle with SSGetDirectFont and convert it with SheetView.FromHFont. The expected values are the ones the load side already uses: "DejaVu Sans", bold, and 12 points. At 96 dpi, 12 points is exactly 16 pixels, so this check has no rounding problem. The separate 11-point test remains the place where rounding to whole pixels is examined, and I leave it as it is.

The order of the sheet checks needs some care. Most cell reads in AssertControl probably depend on the current sheet, which is the first one. I therefore switch to sheet 2 only at the very end, after the custom name has been checked. If the switch came earlier, the colour, border and width checks would look at the wrong sheet. In the new test this side effect does no harm, because AssertControl runs only on the last control, after all loading is done.

AssertLoaded likewise has to run before SaveTo. The comment in the save stage already leaves open whether adding a sheet to the target changes the source's collection, and that stage enumerates a copy for this reason. If I checked the loaded adapter after saving, Sheets[0] and Sheets[1] might no longer be there. In both tests the loaded views are therefore checked first and handed on second.

The comment at the top of the class says that the second test checks the font size. With another test in between, that becomes false, so it has to describe the repeated pass and call the font test the last one. The adapter itself should need no change for any of this, although the stricter checks could reveal that it does. In that case the failing assertion names the value that got lost, and the two test names separate a loss in the first pass from one that appears only on reloading.

@@ -2,8 +2,9 @@
  * Tests SpreadAdapter in both directions. Load reads a control, filled through SpreadDll, into
  * sheet views; Save writes those sheet views into a second, empty control, whose state is then
  * read back through SpreadDll. Adapter indexes count from zero while the control's count from one,
- * so the adapter's column 1 is the control's column 2. The second test checks that a font size
- * survives the trip into the control.
+ * so the adapter's column 1 is the control's column 2. A further test loads the saved control
+ * again and saves it into a third one, so that Load also sees what Save writes. The last test
+ * checks that a font size survives the trip into the control.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,12 @@
         return new FPLOGFONT(lf);
     }
 
-    [Fact]
-    public void LoadReadsAFilledControlAndSaveWritesTheSameIntoAnother()
+    /// <summary>
+    /// Fills a control through SpreadDll with the two sheets that AssertLoaded and AssertControl
+    /// expect.
+    /// </summary>
+    static void FillControl(IntPtr src)
     {
-        IntPtr src = new IntPtr(0x7001), dst = new IntPtr(0x7002);
         SpreadDll.SSSetSheetCount(src, 2);
         SpreadDll.SSSetSheet(src, 1);
         SpreadDll.SSSetSheetName(src, 1, "Data");
@@ -54,9 +57,21 @@
         SpreadDll.SSSetSheet(src, 2);
         SpreadDll.SSSetSheetName(src, 2, "Other");
         SpreadDll.SSSetValue(src, 1, 1, "x");
+    }
 
-        var from = new SpreadAdapter(src) { Context = new Context("a.xlsx", 0, true, -1, -1, null, null) };
-        Assert.True(from.Load());
+    static SpreadAdapter LoadFrom(IntPtr src)
+    {
+        var adapter = new SpreadAdapter(src) { Context = new Context("a.xlsx", 0, true, -1, -1, null, null) };
+        Assert.True(adapter.Load());
+        return adapter;
+    }
+
+    /// <summary>
+    /// Checks the sheet views that Load made from a control holding the content of FillControl.
+    /// Call it before SaveTo, which hands the sheets to another adapter.
+    /// </summary>
+    static void AssertLoaded(SpreadAdapter from)
+    {
         Assert.Equal(new[] { "Data", "Other" }, from.Sheets.Select(s => s.Name));
         SheetView data = from.Sheets[0];
         Assert.Equal("Hello", data.GetValue(0, 0));
@@ -68,13 +83,25 @@
         Assert.Equal("DejaVu Sans", font.Name);
         Assert.True(font.Bold);
         Assert.Equal(12, font.SizeInPoints);
+        Assert.Equal("x", from.Sheets[1].GetValue(0, 0));
+    }
 
+    static void SaveTo(IntPtr dst, SpreadAdapter from)
+    {
         var to = new SpreadAdapter(dst) { Context = new Context("a.xlsx", 0, false, -1, -1, null, null) };
         // Enumerates a copy, so the loop does not depend on whether adding a sheet to the target
         // changes the source's collection.
         foreach (SheetView sheet in from.Sheets.ToList()) to.Sheets.Add(sheet);
         foreach (var name in from.CustomNames) to.AddCustomName(name.Key, name.Value);
         Assert.True(to.Save());
+    }
+
+    /// <summary>
+    /// Checks through SpreadDll that a saved control holds the content of FillControl. Leaves the
+    /// second sheet current.
+    /// </summary>
+    static void AssertControl(IntPtr dst)
+    {
         short count = 0;
         IntPtr blocks = SpreadDll.SSGetMultiSelBlocks(dst, ref count);
         var got = (SS_SELBLOCK)System.Runtime.InteropServices.Marshal.PtrToStructure(System.Runtime.InteropServices.Marshal.ReadIntPtr(blocks), typeof(SS_SELBLOCK));
@@ -100,8 +127,15 @@
         Assert.True(SpreadDll.SSGetDirectBorderEx(dst, 1, 2, ref l, ref lc, ref t, ref tc, ref r, ref rc, ref b, ref bc));
         Assert.Equal(SpreadBorderStyle.SS_BORDERSTYLE_SOLID, l);
         Assert.Equal(Green, lc);
-        Assert.IsType<NumberCellType>(CellType.Load(dst, 2, 1));
-        Assert.Equal(2, ((NumberCellType)CellType.Load(dst, 2, 1)).Precision);
+        Font font = SheetView.FromHFont(SpreadDll.SSGetDirectFont(dst, 1, 1));
+        Assert.Equal("DejaVu Sans", font.Name);
+        Assert.True(font.Bold);
+        Assert.Equal(12, font.SizeInPoints);
+        var number = Assert.IsType<NumberCellType>(CellType.Load(dst, 2, 1));
+        Assert.Equal(2, number.Precision);
+        Assert.Equal(-10, number.Min);
+        Assert.Equal(100, number.Max);
+        Assert.True(number.ShowSeparator);
         int c = 0, w = 0, nc = 0, nr = 0;
         // The span anchored at column 1, row 3 must report two columns.
         Assert.Equal(2, SpreadDll.SSGetCellSpan(dst, 1, 3, ref c, ref w, ref nc, ref nr));
@@ -112,6 +146,34 @@
         var def = new StringBuilder(64);
         SpreadDll.SSGetCustomName(dst, "Rate", def, 64);
         Assert.Equal("Data!$B$1", def.ToString());
+        // The second sheet comes last, because the cell reads above need the first one current.
+        SpreadDll.SSSetSheet(dst, 2);
+        SpreadDll.SSGetValue(dst, 1, 1, text);
+        Assert.Equal("x", text.ToString());
+    }
+
+    [Fact]
+    public void LoadReadsAFilledControlAndSaveWritesTheSameIntoAnother()
+    {
+        IntPtr src = new IntPtr(0x7001), dst = new IntPtr(0x7002);
+        FillControl(src);
+        SpreadAdapter from = LoadFrom(src);
+        AssertLoaded(from);
+        SaveTo(dst, from);
+        AssertControl(dst);
+    }
+
+    [Fact]
+    public void ASavedControlLoadsAndSavesAgainUnchanged()
+    {
+        IntPtr src = new IntPtr(0x7021), first = new IntPtr(0x7022), second = new IntPtr(0x7023);
+        FillControl(src);
+        SaveTo(first, LoadFrom(src));
+        // From here on the input is what Save wrote, not what the test filled in by hand.
+        SpreadAdapter again = LoadFrom(first);
+        AssertLoaded(again);
+        SaveTo(second, again);
+        AssertControl(second);
     }
     // Excel's default 11pt font stays 11pt through the control (Mono's ToLogFont truncated it to 14px, read back as 10pt).
     [Fact]
